An analytics event that cannot be delivered is lost for good. If the connection drops for a minute, the failure is reported to Bugsnag and everything tracked in that minute is missing from the numbers. Events that failed should get a second chance once a later event gets through, oldest first and with the company and project they were tracked for. Keep at most the 50 latest in memory; surviving a restart is not needed. An event that fails its second try can be dropped. Tracking must still never fault the caller, though a call that delivers the backlog may take longer.

Today the four-argument TrackEventAsync makes exactly one attempt. It awaits _client.Analytics.CreateAsync inside a try, and on any exception it hands the exception to BugsnagHelper.Error and finishes normally. That is right for the caller, since tracking should not break a feature, but nothing remembers the event afterwards. The name, the property and the two ids go out of scope and the event is gone, even if the cause was a connection that comes back seconds later.

The need is therefore to remember a failed send and to choose a good moment to repeat it. A successful send is the best signal available here: it shows that the service is reachable right now, with no timer and no connectivity check. So I send the new event first. If it gets through, the kept events follow; if it fails, it joins them. While the connection is down, each tracked event still costs one attempt and one report, as it does now.

The obvious alternative is to try the backlog before the new event, which would preserve strict order. I decide against it because one event that the server always refuses would then sit at the front and block everything behind it. A retry loop with delays around the call is the other candidate, but it keeps the caller's task open during an outage and still gives up when the outage outlasts the loop. Sending the new event first means that kept events arrive after a newer one, which I accept; among themselves they go oldest first.

A kept event gets one more try and no further one. When that try happens, another event has just gone through, so a failure probably means that the server rejects this particular event. It is reported like any other failure and not kept again. The pass also stops there, so that a connection which drops halfway costs one event and not the whole backlog. The rest wait for the next event that succeeds.

What I keep is the send itself, as a Func<Task> that closes over the four arguments. The ids matter most here: the fields _companyId and _projectId can change between the failure and the second try, and an event must stay with the project it was tracked for. The closure holds the parameter values of that call, so a later SetCompanyAndProjectAsync does not touch them. The property object is held by reference, so a caller that altered it after tracking would change what is sent later; that is probably not done, but it is worth checking.

Take an event "ProjectOpened" for company 12 and project 34 that is tracked while offline, followed by "FileSaved" for company 12 and project 56 once the connection is back. Under the present lines the first call reports the exception and forgets the event, and the server only ever receives "FileSaved". Under the new lines the first call reports the same exception and keeps the send. The second call delivers "FileSaved" with 12 and 56, then "ProjectOpened" with 12 and 34, and the queue is empty again. For the other path, suppose A, B and C are kept and D succeeds: A goes through, B fails and is dropped, and C stays for the next success.

The backlog needs a bound, because a long offline session would otherwise grow it without limit. With 50 places, a fifty-first failure pushes out the oldest one and the latest 50 remain. The application registers this service with a container-controlled lifetime, so one instance serves every caller and calls may overlap. I guard the queue with a lock around each take and each add, and never hold it during a send. Two passes running at once may interleave, but each kept event is taken by only one of them.

Some consequences are visible from outside. The task returned by a call that succeeds now also covers the kept events, so it can take up to about 50 further sends, one after another, and slightly more if others fail meanwhile. CreateAsync is given no time, so a late event is probably recorded with its time of arrival. If a send fails on our side after the server has already accepted it, the second try produces a duplicate; I find that preferable to losing every event of an outage. The queue lives in memory only, so whatever is left when the application closes is lost, as it is now.

Tests should use a client double whose CreateAsync can be told to fail. They should pin down that a failed event is sent again after the next success with its original ids, even if SetCompanyAndProjectAsync ran in between; that several kept events go out oldest first; that a second failure drops that event, ends the pass and leaves the later ones in place; that after 51 failures the first is the one missing; and that no returned task faults in any of these cases. The comments that describe the failure handling have to mention the second try as well.

@@ -2,12 +2,14 @@
  * Sends analytics events through the API client. Company and project ids set by
  * SetCompanyAndProjectAsync are kept for the overloads that take no ids. Every overload funnels
  * into the four-argument TrackEventAsync, which skips empty event names and reports failures
- * instead of throwing them.
+ * instead of throwing them. Events that failed are kept in memory and tried once more after a
+ * later event gets through.
  */
 using Imports.Helpers;
 using Veldalin.Api;
 using Veldalin.Utilities.Analytics;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Imports.Services
@@ -21,6 +23,12 @@
         /// </summary>
         private long? _companyId;
         private long? _projectId;
+
+        private const int MaxUnsentEvents = 50;
+        /// <summary>
+        /// Sends that failed once, oldest first. Lock the queue itself around every access.
+        /// </summary>
+        private readonly Queue<Func<Task>> _unsentEvents = new Queue<Func<Task>>();
 
         public AnalyticsClientService(IVeldalinClient client)
         {
@@ -44,7 +52,9 @@
 
         /// <summary>
         /// Returns without sending when eventName is null or empty. A failed send is reported to
-        /// Bugsnag and swallowed, so tracking never faults the caller's task.
+        /// Bugsnag and swallowed, so tracking never faults the caller's task. The failed event is
+        /// kept, up to the latest MaxUnsentEvents, and the next event that gets through is followed
+        /// by a second try for the kept ones.
         /// </summary>
         public async Task TrackEventAsync(string eventName, IAnalyticsProperty property, long? companyId, long? projectId)
         {
@@ -53,13 +63,35 @@
                 return;
             }
 
+            Func<Task> send = () => _client.Analytics.CreateAsync(companyId, projectId, eventName, property);
+            if (await _TrySendAsync(send).ConfigureAwait(false))
+            {
+                await _SendUnsentAsync().ConfigureAwait(false);
+                return;
+            }
+
+            lock (_unsentEvents)
+            {
+                if (_unsentEvents.Count >= MaxUnsentEvents)
+                {
+                    _unsentEvents.Dequeue();
+                }
+
+                _unsentEvents.Enqueue(send);
+            }
+        }
+
+        private static async Task<bool> _TrySendAsync(Func<Task> send)
+        {
             try
             {
-                await _client.Analytics.CreateAsync(companyId, projectId, eventName, property).ConfigureAwait(false);
+                await send().ConfigureAwait(false);
+                return true;
             }
             catch (Exception ex)
             {
                 BugsnagHelper.Error(ex);
+                return false;
             }
         }
 
@@ -78,6 +110,28 @@
             return TrackEventAsync(eventName, property, _companyId, _projectId);
         }
 
+        /// <summary>
+        /// Sends the kept events, oldest first, until none is left or one fails. The one that fails
+        /// is not kept again, so an event the server always refuses cannot hold up the others.
+        /// </summary>
+        private async Task _SendUnsentAsync()
+        {
+            Func<Task> send;
+            do
+            {
+                lock (_unsentEvents)
+                {
+                    if (_unsentEvents.Count == 0)
+                    {
+                        return;
+                    }
+
+                    send = _unsentEvents.Dequeue();
+                }
+            }
+            while (await _TrySendAsync(send).ConfigureAwait(false));
+        }
+
         private static bool _IsDebug()
         {
             return false;
